The learning issues list assumes every reward report belongs to an account the user still displays. If a report's receiver has no such account, or its ID only differs by stray spaces, building that card fails and the rest of the list is lost with it. Such reports should still be listed and copyable. Stray spaces should not stop a match. A receiver with no account should be clearly marked as unknown, with its ID kept, and the card and copied text should say how many reports are affected. Groups whose receivers all match must read exactly as today.

The card text depends on `accounts`, which maps a trimmed, non-empty RokId to an account name. Three places read it with the indexer: the "Account:" line for the latest occurrence, the clipboard text built for every entry, and the per-report line at the bottom of the card. A dictionary indexer throws `KeyNotFoundException` when the key is absent, so each of these places silently requires that every receiver it looks up is a key.

Nothing in these lines establishes that. The map is built from `RewardImportAccounts.DisplayAccounts(configuration)`, while the receivers come from the reports. Those are two separate sources: a report can outlive the account it was imported for, or an account can stop being displayed. `RewardLearningIssues.Groups` also receives the configuration and may filter some of this out, which still has to be checked, but the view should not depend on that for something as small as a label.

There is a second, quieter mismatch. The keys are trimmed, and the receiver is looked up as it stands. A receiver of "111 " therefore misses the key "111" even though the account is there. That is an ordinary match that should succeed, so trimming belongs in the lookup rather than in the fallback.

The cost of a miss is out of proportion to the missing name. `Update` clears and rebuilds every row, so an exception inside one card also prevents every later card from being drawn. The Delete handler reruns `Update` after removing entries, so the same failure can follow a click on a perfectly good group. Since the clipboard string is composed while the card is being built, one unmatched older entry is enough, even when the latest occurrence has a known account.

Take a group with two reports: R2, the newest, received by "222", which has no account, and R1, received by "111", whose account is called Main. Today the "Account:" line asks for `accounts["222"]` and throws. With the new lookup it reads "Account: Unknown account (222)", the copied line for R1 still starts with "Main (111)", and the card carries "Reports without a matching account: 1 of 2". If the newest report is R1 instead, the present code gets past the "Account:" line and then throws while composing the clipboard text.

For the padded case, a single report received by "111 " throws today. Afterwards it finds Main and prints "Main (111)", with no notice because the account does match. I print the trimmed ID inside the parentheses, since the padding means nothing to a reader. For a receiver without padding that has an account, name and ID come out exactly as they do now.

The obvious alternative is to drop entries whose receiver is unknown. I do not want that: the point of this list is to surface items nobody has recognised yet, and the item code and amount are just as useful when the account is gone. Dropping them here would also make the total quantity and report count disagree with the group they describe. Catching the exception around a whole card would hide the same information and leave the cause in place.

I put the lookup in one small function, `FindAccount`, which returns null for a miss, and build the labels on top of it. The alternative is to add the missing receivers to `accounts` with a placeholder name, but then the map can no longer tell a real match from an invented one, and I need that distinction for the count. A blank receiver needs no separate check in the lookup, because the map leaves out empty IDs and so the empty string never matches.

The labels differ slightly between places. The latest details and the clipboard text already show name and ID together, so `AccountLabel` keeps that shape and writes "no receiver ID" when the receiver is blank. The per-report line shows only the name. If it said just "Unknown account", reports for "222" and "333" would look as if they shared a receiver, so `ShortAccountLabel` adds the ID there for unmatched receivers only and leaves matched lines with the bare name.

The notice exists so the placeholder is not mistaken for an account that happens to have that name. Its count uses distinct pairs of receiver and report ID, which is the unit the "Reports:" figure is meant to express, so an item in two attachments of one report adds one rather than two. The pair keeps the receiver as stored; I do not merge padded and unpadded copies of the same report, because that would alter existing totals and is a separate question. When the count is zero, no text block is added and the clipboard text keeps the same line breaks as before.

In the copied text the notice sits directly under the totals, ahead of the blank line that separates the per-entry lines, so a pasted dump explains its own placeholders. On the card it gets its own orange block below the latest details, set apart from the white text around it. Deleting an unmatched group still goes through the same call with the same entries; whether `RewardLearningIssues.Delete` itself accepts a receiver with no account still has to be checked.

A test should call `Update` with reports for a known, a padded and an absent receiver and confirm that all cards are built. It should pin "Unknown account (222)" in both the latest details and the per-report line, "Unknown account (no receiver ID)" for a blank receiver, and a notice count of one when two attachments of a single unmatched report hold the item. The regression check that matters most is a fully matched group: no notice, bare names in the per-report lines, and clipboard text unchanged. Because these are WPF controls, such a test needs an STA thread, and what `Groups` lets through decides whether the absent receiver can be exercised from here or only through the label functions.

@@ -4,7 +4,9 @@
  * per report, and has buttons to copy a full text dump or delete the group's entries. Update
  * clears and rebuilds every row from its arguments. A Delete click removes the entries, calls the
  * optional Save callback and then reruns Update with the same captured arguments, so the list
- * redraws without the deleted group.
+ * redraws without the deleted group. A report whose receiver matches no display account is listed
+ * like any other, under a placeholder name with its receiver id, and its card states how many
+ * reports are affected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,8 @@
     {
         // Maps each trimmed, non-empty RokId to its account name. When several display accounts
         // share an id, DistinctBy keeps the first, so ToDictionary never sees a duplicate key.
+        // A report's receiver may be padded or have no entry here, so names are read through
+        // FindAccount and the label helpers, never with the indexer.
         var accounts = RewardImportAccounts.DisplayAccounts(configuration)
             .Where(a => a.RokId.Trim().Length > 0)
             .DistinctBy(a => a.RokId.Trim())
@@ -75,15 +79,25 @@
             int occurrenceCount = entries.Select(x => (x.Report.Receiver, x.Report.ReportId)).Distinct().Count();
             string title = "Unknown item " + group.Key;
             string latestDetails = $"Latest scan: {RewardLearningIssues.ScanTime(latest.Report)}\n" +
-                $"Account: {accounts[latest.Report.Receiver]} ({latest.Report.Receiver})\n" +
+                $"Account: {AccountLabel(accounts, latest.Report.Receiver)}\n" +
                 $"Report ID: {latest.Report.ReportId}\n" +
                 $"Report: {latest.Report.Title} ({latest.Report.MailType})\n" +
                 $"Latest occurrence quantity: {latest.Item.Amount:N0}";
             string totals = $"Total quantity: {totalQuantity} · Reports: {occurrenceCount:N0}";
+            // Reports whose receiver has no display account, counted once per receiver and report
+            // id like occurrenceCount, so the two numbers can be compared directly.
+            int unmatchedCount = entries
+                .Where(x => FindAccount(accounts, x.Report.Receiver) is null)
+                .Select(x => (x.Report.Receiver, x.Report.ReportId))
+                .Distinct()
+                .Count();
+            string unmatchedNotice =
+                $"Reports without a matching account: {unmatchedCount:N0} of {occurrenceCount:N0}";
+            string copiedTotals = unmatchedCount == 0 ? totals : $"{totals}\n{unmatchedNotice}";
             // Clipboard text for the Copy button. Unlike the card, it adds each entry's attachment
             // id, its claimed or pending state and the item code with its raw amount.
-            string details = $"{title}\n{latestDetails}\n{totals}\n\n" + string.Join("\n", entries.Select(x =>
-                $"{accounts[x.Report.Receiver]} ({x.Report.Receiver}) · Scan: {RewardLearningIssues.ScanTime(x.Report)} · " +
+            string details = $"{title}\n{latestDetails}\n{copiedTotals}\n\n" + string.Join("\n", entries.Select(x =>
+                $"{AccountLabel(accounts, x.Report.Receiver)} · Scan: {RewardLearningIssues.ScanTime(x.Report)} · " +
                 $"{x.Report.Title} · Report {x.Report.ReportId} · Attachment {x.Attachment.Id} · " +
                 $"{(x.Attachment.Claimed ? "Claimed" : "Pending")} · Item {x.Item.Code} × {x.Item.Amount}"));
             var stack = new StackPanel();
@@ -138,6 +152,17 @@
                 Foreground = MediaBrushes.White,
                 TextWrapping = TextWrapping.Wrap
             });
+            // Explains the placeholder names on this card. Left out when every receiver matched.
+            if (unmatchedCount > 0)
+            {
+                stack.Children.Add(new TextBlock
+                {
+                    Text = unmatchedNotice,
+                    Foreground = MediaBrushes.Orange,
+                    TextWrapping = TextWrapping.Wrap,
+                    Margin = new Thickness(0, 6, 0, 0)
+                });
+            }
             // Groups entries by receiver and report, so a report with several matching attachments
             // gives one line whose quantity is their sum, with scan time and account taken from
             // its first entry.
@@ -146,7 +171,7 @@
                     .Select(report =>
                     {
                         var first = report.First();
-                        return $"Scan: {RewardLearningIssues.ScanTime(first.Report)} · {accounts[first.Report.Receiver]} · " +
+                        return $"Scan: {RewardLearningIssues.ScanTime(first.Report)} · {ShortAccountLabel(accounts, first.Report.Receiver)} · " +
                             $"Report ID: {first.Report.ReportId} · Quantity: {report.Sum(x => (decimal)x.Item.Amount):N0}";
                     }));
             stack.Children.Add(new TextBlock
@@ -166,4 +191,28 @@
             });
         }
     }
+
+    // Returns the account name for a receiver, or null when no display account has that id. The
+    // keys are trimmed, so the receiver is trimmed too. A blank receiver never matches, because
+    // blank ids are left out of the map.
+    private static string? FindAccount(IReadOnlyDictionary<string, string> accounts, string receiver)
+    {
+        return accounts.TryGetValue(receiver.Trim(), out var name) ? name : null;
+    }
+
+    // Name and receiver id, such as "Main (111)". Without a matching account the id is kept beside
+    // a placeholder name: "Unknown account (222)".
+    private static string AccountLabel(IReadOnlyDictionary<string, string> accounts, string receiver)
+    {
+        string name = FindAccount(accounts, receiver) ?? "Unknown account";
+        string id = receiver.Trim();
+        return $"{name} ({(id.Length == 0 ? "no receiver ID" : id)})";
+    }
+
+    // Account text for the one-line report list, which shows the bare name. An unmatched receiver
+    // keeps its id there, since different ones would otherwise all read "Unknown account".
+    private static string ShortAccountLabel(IReadOnlyDictionary<string, string> accounts, string receiver)
+    {
+        return FindAccount(accounts, receiver) ?? AccountLabel(accounts, receiver);
+    }
 }
